When the shop list is refreshed, each region's count is written into whichever row the code search hits first. That search matches the start of any column, count included, so a count that happens to begin with another town's code, such as a count of 10102 on town 10101, makes the next lookup overwrite the wrong row. The correct row then keeps a stale count. Every refresh of regions 101 to 104 should update exactly the row whose code column holds that code, whatever the counts contain. The four loaders should also share one way of building and matching codes.

Each of the four loaders, LoadCity1Fb to LoadCity4Fb, runs a counter over its region's towns and builds a five-character code. A single-digit index gets a padding zero, as in "1010" + i. A two-digit index is appended directly, as in "101" + i. The code goes to lstNormal.FindItemWithText, and the method writes the matching Rw property into SubItems[2] of whatever item comes back. Rows in this list have four columns: an empty first column, the town name, the count, and the code. The code is in column 3, after the count.

The one-argument FindItemWithText does a prefix search over each item's text and all of its subitems, and it returns the first item where any of them begins with the string. The file's own comments rely on that description. They argue that column 0 is empty and that names do not start with digits, so the match must fall on the code column. The count column is left out of that argument, even though it sits before the code and holds numbers the loaders write themselves.

The failure is easy to build. Say the rows of region 101 sit in code order, which is probably how they are added elsewhere. Say Rw10101 is 10102. On the pass for i = 1, the search for "10101" finds row 10101, and its count becomes "10102". On the pass for i = 2, the search for "10102" reaches row 10101 first, and its count column "10102" begins with the code. Row 10101 comes back, its count is overwritten with Rw10102, and row 10102 keeps whatever count it had. A count of 1010234 would do the same, and so would a large count on any row of another region that sits earlier in the list. The loaders run again on every refresh tick, so the wrong value keeps being written until the counts change.

The match has to be exact and limited to the code column. I want one private helper in the region next to the loaders. It takes the three-character prefix and the index, builds the code, walks lstNormal.Items in order, and returns the first item whose column 3 text equals the code. It returns null when no item matches. Each loader then replaces its padding branch and its FindItemWithText call with one call to this helper. Everything after that stays the same: the null check, the switch on i, and the Rw property per case.

The helper builds the code as prefix + index.ToString("00"). For every index the loops produce, 1 to 32, this gives the same string as the if/else on i.ToString().Length. For example, prefix "101" and 7 give "10107", and "101" and 12 give "10112". The largest index is 32, in LoadCity4Fb, so nothing reaches three digits, and the codes the loaders look for are unchanged. Moving the padding into one place also means the four methods can no longer drift apart in how they pad.

I considered the other FindItemWithText overloads first, since the code already uses that method. The overload with includeSubItemsInSearch set to false only looks at item text, which is column 0, and column 0 is empty on every row, so it would find nothing. The overload with a start index still does a prefix match over all columns, so it has the same problem. Neither can restrict the search to one column or require an exact match. A plain loop over the items is the direct way to say "column 3 equals this code".

I also considered building a dictionary from code to item once per loader call. That would turn the per-index scans into lookups. However, the loaders write into rows while iterating, the list is small, and this task is about matching the right row, not about speed. The linear scan keeps the old order of preference: the first row in list order still wins when a code appears twice. That keeps the note in LoadCity2Fb about codes appearing on one row only accurate.

Putting the code in column 0 so the existing prefix search would hit it first is a bigger change. It would alter the row layout that city9 and the other city builders share. Code elsewhere in the form probably reads these columns by position, so I leave the layout alone.

The helper needs a guard for rows with fewer than four subitems. Indexing SubItems[3] on such a row would throw, where FindItemWithText simply skipped it. With the guard, a short row is passed over. One behaviour does change for such rows. Before, a row whose code stood in some other column could still be matched by prefix. Now only column 3 counts. The city9 rows and, probably, the rows of regions 101 to 104 all use the four-column layout, so nothing that works today should stop working.

Other edge cases keep their current outcome. After city9 clears the list and adds only 109xx rows, every lookup in the four loaders returns null and nothing is written, just as before. An empty list also gives null, because the loop never runs. The `result as Rw` conversion is still reached only after a row is found, so a non-Rw argument still throws only in that case. The method names and signatures stay the same, so the refresh path and the start-up path, which call LoadCity1Fb to LoadCity4Fb with the personal record, keep compiling and behaving the same.

Several comments have to be corrected so they stay true. The header says each loader finds the row whose columns begin with the code, and that becomes "whose code column equals". Each loader's comment block about padding and FindItemWithText gets replaced by a shorter one that gives that region's example codes and mentions the exact column match. In LoadCity3Fb the case 10 comment talks about switching to the unpadded form, which no longer happens as a separate branch, so I reword it. In LoadCity1Fb the case 10 comment says the code is "built as "101" + i", and I reword that as well. The case 9 comments and the other case 10 comments name only the searched code and the Rw field, and those stay correct.

A test through the reflection harness should fix the collision case in place. Put rows coded 10101 and 10102 in lstNormal in that order, each with four columns. Give row 10101 a count of "10102" from the start. Call LoadCity1Fb with an Rw whose Rw10101 is 10102 and Rw10102 is 5. The present code leaves row 10101 at "5" and row 10102 at its starting count. The new code should leave row 10101 at "10102" and row 10102 at "5".

A second test should check that the codes themselves have not moved. Put rows with codes 10409, 10410 and 10432 in the list and call LoadCity4Fb. Each row should get its own Rw property. This checks the padding at the single-to-double-digit boundary and at the last index. A third test should check that a list holding only city9 rows comes out of all four loaders unchanged.

@@ -3,7 +3,7 @@
  * player record into that list for four other regions. city9 clears the list and appends one row
  * per town, each with an empty first column, the town name, a count of "0" and a five-digit code
  * from 10901 to 10941. Each LoadCityNFb method rebuilds its region's codes from a counter, finds
- * the row whose columns begin with that code, and overwrites that row's count column with the
+ * the row whose code column equals that code, and overwrites that row's count column with the
  * matching Rw property. The methods share only lstNormal, and a Load method changes nothing unless
  * its rows were added to the list beforehand.
  */
@@ -199,6 +199,34 @@
         #endregion
 
         #region 分別設置 1 ~ 4 城市裡各郡的資訊
+
+        /// <summary>
+        /// 以郡代碼找出 lstNormal 裡對應的列
+        /// </summary>
+        /// <param name="prefix">三位數的城市代碼</param>
+        /// <param name="index">郡的序號</param>
+        /// <returns></returns>
+        ListViewItem FindCityRow(string prefix, int index)
+        {
+            // Pads the index to two digits, so prefix "101" with index 7 gives "10107" and with
+            // index 12 gives "10112", the same five-character form the rows store in column 3.
+            string code = prefix + index.ToString("00");
+
+            // Compares the whole code column only. A prefix search over every column could stop
+            // at an earlier row whose count merely begins with the code, such as a count of
+            // "10102" on row 10101 when looking for "10102", and the wrong row would be written.
+            foreach (ListViewItem item in lstNormal.Items)
+            {
+                // Rows with fewer than four columns have no code column and are passed over.
+                if (item.SubItems.Count > 3 && item.SubItems[3].Text == code)
+                {
+                    return item;
+                }
+            }
+
+            // No row carries this code, or the list is empty, so the caller skips this index.
+            return null;
+        }
 
         /// <summary>
         /// 設置城市 1 裡各郡的資訊
@@ -212,27 +240,11 @@
             // go unhandled or never be reached.
             for (int i = 1; i < 19; i++)
             {
-                // Reset on every pass. Both branches below assign it, so a null is never passed to
-                // the search.
-                string code = null;
-
-                // Zero-pads i to two digits by checking how many digits it has: i = 7 gives "1010"
-                // + 7 = "10107", while i = 12 gives "101" + 12 = "10112". Every code thus has five
-                // characters, matching the form of the codes stored in column 3.
-                if (i.ToString().Length == 1)
-                {
-                    code = "1010" + i;
-                }
-                else
-                {
-                    code = "101" + i;
-                }
-
-                // The one-argument FindItemWithText searches each item's text and its subitems for
-                // the first that begins with the given string. It returns null when nothing
-                // matches or the list is empty. Column 0 is empty and town names do not start with
-                // digits, so the match falls on the code column.
-                ListViewItem itm = lstNormal.FindItemWithText(code);
+                // FindCityRow pads i to two digits after the prefix, so i = 7 looks for "10107" and
+                // i = 12 for "10112". It compares column 3 as a whole, so a count that happens to
+                // begin with a code is never mistaken for it, and it returns null when no row
+                // carries that code or the list is empty.
+                ListViewItem itm = FindCityRow("101", i);
 
                 // A missing row is not an error: that index is skipped and the loop continues. A
                 // list holding only some of the region's rows therefore has only those rows
@@ -300,8 +312,8 @@
                             }
                         case 10:
                             {
-                                // From i = 10 onward the code is built as "101" + i, here "10110",
-                                // with the value taken from Rw10110.
+                                // From i = 10 onward no padding zero is needed: the code is
+                                // "10110", with the value taken from Rw10110.
                                 itm.SubItems[2].Text = (result as Rw).Rw10110.ToString();
                                 break;
                             }
@@ -365,22 +377,10 @@
             // to 19. The bound 20 is one above the last case label.
             for (int i = 1; i < 20; i++)
             {
-                string code = null;
-
-                // Padding example for this region: i = 3 yields "1020" + 3 = "10203", and i = 19
-                // yields "102" + 19 = "10219".
-                if (i.ToString().Length == 1)
-                {
-                    code = "1020" + i;
-                }
-                else
-                {
-                    code = "102" + i;
-                }
-
-                // Only the first row beginning with the code is returned, so each code must appear
-                // on one row only for its value to land there.
-                ListViewItem itm = lstNormal.FindItemWithText(code);
+                // Padding example for this region: i = 3 looks for "10203", and i = 19 for
+                // "10219". Only the first row whose code column equals the code is returned, so
+                // each code must appear on one row only for its value to land there.
+                ListViewItem itm = FindCityRow("102", i);
 
                 // Null means no row with this code is in the list. The index is then skipped and
                 // nothing is written.
@@ -508,23 +508,10 @@
             // last case label.
             for (int i = 1; i < 32; i++)
             {
-                string code = null;
-
-                if (i.ToString().Length == 1)
-                {
-                    // i = 4 gives "1030" + 4 = "10304".
-                    code = "1030" + i;
-                }
-                else
-                {
-                    // i = 25 gives "103" + 25 = "10325". No index reaches three digits, because
-                    // the loop stops at 31.
-                    code = "103" + i;
-                }
-
-                // Each pass searches again from the first row, so updating 31 rows takes 31
-                // separate lookups.
-                ListViewItem itm = lstNormal.FindItemWithText(code);
+                // i = 4 looks for "10304" and i = 25 for "10325". No index reaches three digits,
+                // because the loop stops at 31. Each pass scans again from the first row, so
+                // updating 31 rows takes 31 separate scans.
+                ListViewItem itm = FindCityRow("103", i);
 
                 if (itm != null)
                 {
@@ -579,8 +566,8 @@
                             }
                         case 10:
                             {
-                                // At i = 10 the code switches to the unpadded form: the code is
-                                // "10310" and the field is Rw10310.
+                                // i = 10 is the first index that needs no padding zero: the code
+                                // is "10310" and the field is Rw10310.
                                 itm.SubItems[2].Text = (result as Rw).Rw10310.ToString();
                                 break;
                             }
@@ -709,21 +696,10 @@
             // bound 33 is one above the last case label.
             for (int i = 1; i < 33; i++)
             {
-                string code = null;
-
-                // i = 8 gives "1040" + 8 = "10408", and i = 32 gives "104" + 32 = "10432".
-                if (i.ToString().Length == 1)
-                {
-                    code = "1040" + i;
-                }
-                else
-                {
-                    code = "104" + i;
-                }
-
-                // Search and write work as in the other three Load methods; only the prefix, the
-                // number of indices and the Rw properties differ.
-                ListViewItem itm = lstNormal.FindItemWithText(code);
+                // i = 8 looks for "10408", and i = 32 for "10432". Search and write work as in the
+                // other three Load methods; only the prefix, the number of indices and the Rw
+                // properties differ.
+                ListViewItem itm = FindCityRow("104", i);
 
                 // Skips any index whose row is not in the list, leaving that row's count as it
                 // was.
